When a font descriptor carries more than one embedded program and is used by several fonts or pages, extraction lists the preferred program on the first visit and a lower-priority one on a repeat visit. Each descriptor should yield only its preferred usable program, however often it is reached, so analysis and replacement never act on a program that should have lost.

The comment above the probes states the rule: /FontFile2 wins over /FontFile3, which wins over /FontFile, and one descriptor gives one program. The repeat check breaks that rule. When seen.Add(objNo) returns false, the code does a continue, which does not mean "this descriptor is done" but "try the next key". Take a descriptor with /FontFile2 at object 12 and /FontFile3 at object 15, reached from two pages. The first visit lists 12. On the second visit 12 is a repeat, the loop moves on to 15, which is new, and 15 is listed as a Cff program under the font's name. The result then depends on how many times the descriptor is reached.

The direct answer is to return when the stream is already listed, since that stream is the winner for this descriptor as well. Doing only that would introduce a different fault, because the number goes into the set before the stream is decoded. Suppose object 12 cannot be decoded and a second descriptor names 12 together with its own /FontFile3 at object 20. Today the second descriptor still falls through to 20; with a bare return it would stop at 12 and lose 20. So I want the set to hold only streams that decode to something non-empty, which means checking with Contains first and adding the number after the decode and the empty check. I prefer this to a second set of visited descriptors, which would not cover two descriptors that share a stream and would need its own handling of direct objects.

With the new lines, the first example gives 12 alone on any number of visits, and the second still gives 20. The price is that an undecodable stream is decoded again on each visit, which should be rare. Streams with objNo -1 are still never deduplicated. One visible difference is intended: a separate descriptor that shares 12 but has its own /FontFile3 no longer contributes that lower-priority program once 12 is listed.

The comment on probe order has to say that an already listed program also ends the walk. A test should pin down the two-key descriptor reached twice, expecting one TrueType entry, and the undecodable /FontFile2 shared by two descriptors with different /FontFile3 streams, expecting both of those.

@@ -121,8 +121,9 @@
             HashSet<int> seen)
         {
             // Probe order decides which program wins when a descriptor carries several keys:
-            // /FontFile2 is taken first, then /FontFile3, then /FontFile, and the return below
-            // stops after the first one added.
+            // /FontFile2 is taken first, then /FontFile3, then /FontFile. The walk stops at the
+            // first key whose program is listed, whether this call adds it or an earlier visit
+            // already did.
             if (fd == null) return;
             (string key, FontProgramKind kind)[] probes = new[]
             {
@@ -142,8 +143,10 @@
                             ?? stream.Reference?.ObjectID.ObjectNumber
                             ?? -1;
                 // PDFs can share the same font stream across pages; visiting it twice
-                // would emit a duplicate program and trip on re-writes. Skip repeats.
-                if (objNo >= 0 && !seen.Add(objNo)) continue;
+                // would emit a duplicate program and trip on re-writes. A listed stream is the
+                // winner for this descriptor too, so stop here rather than fall through to a
+                // key of lower priority.
+                if (objNo >= 0 && seen.Contains(objNo)) return;
 
                 byte[] data;
                 // UnfilteredValue gives the decoded bytes; a decode failure skips this key and
@@ -151,6 +154,10 @@
                 try { data = stream.Stream.UnfilteredValue; }
                 catch { continue; }
                 if (data == null || data.Length == 0) continue;
+
+                // Only a usable stream counts as seen. One that failed to decode stays out of
+                // the set, so every descriptor naming it still moves on to its next key.
+                if (objNo >= 0) seen.Add(objNo);
 
                 into.Add(new EmbeddedFontProgram
                 {
